Stepping the fuel stoichiometric ratio up or down gives values the option should not produce. The result can miss the exact hundredth by a rounding error that repeated steps can build on, and it can run past the 1 to 20 range. The ratio feeds fuelling, so each step should give a clean value inside the range. Wanted: every non-zero step lands exactly on a hundredth and never leaves 1 to 20. A ratio between two hundredths moves to the neighbouring one in the direction of travel. A step of zero still returns the value unchanged.

Today CalcValueIncreasedByResolution returns value + Resolution * factor in single precision, and its own comment admits that the result is not clamped. Both weaknesses come from that one expression. It knows nothing of the limits handed to the base constructor, and it treats the ratio as a free float instead of a position on a scale of hundredths.

The comment's example shows the first problem. The float for 14.7 is about 14.6999998, and taking two steps of 0.01 from it gives about 14.6799994. The float nearest to 14.68 is the next one up, about 14.6800003. So the documented answer of 14.68 is not quite what comes back, and an equality check against a parsed 14.68 fails. Each further step starts from the previous result, so the error can grow over a long run. The second problem is simpler: 20 with factor 1 gives about 20.01, and 19.95 with factor 10 gives about 20.05.

I want to do the arithmetic in whole steps. Resolution is 0.01f, so rounding 1 / Resolution in double gives 100 steps per unit. The value becomes a step position, the factor is added there, and only the final division goes back to float. For 14.7 with factor -2 that is 1470 - 2 = 1468, and 1468 / 100 cast to float is the float nearest to 14.68. Deriving the 100 from Resolution avoids a second constant that would have to agree with the 0.01f in the constructor.

Rounding the old sum to two decimals would be shorter, but it handles in-between values badly. From 14.705, one step up would be about 14.715, which sits right between two hundredths, so float noise would decide the outcome. I prefer a direction-aware start: going up I take the floor of the position, going down the ceiling. Then 14.705 gives 14.71 with factor 1 and 14.7 with factor -1, where the present line gives about 14.715 and 14.695. A larger factor counts from the same start, so factor 10 gives 14.8.

Floor and ceiling are only safe once the float noise is gone. The position of 14.7 comes out as about 1469.99998, and a plain floor would make it 1469, so a step up would appear to do nothing. Rounding the position to two digits first, a hundredth of a step, turns it into 1470 while leaving 1470.5 recognisable as a value between steps. Within the range, the spacing of floats is far finer than that tolerance.

The clamp also works on steps, between 100 and 2000. A value that starts outside the range is pulled back by any non-zero step that would still end outside: 0 with factor 1 gives 1, and 25 with factor -1 gives 20. That changes what such input returns, but the task asks for it. Because the sums are in double, a very large factor cannot overflow an integer, and NaN passes through as NaN, as it does now. Factor 0 keeps its early return, so a value that is off the scale is not altered without a real step.

The limits are now needed in two places, so 1f and 20f become named constants that both the constructor and the clamp use. The base class receives the same numbers as before. It may well check the range itself when a value is assigned, which still has to be checked, but a stepping method that returns 20.01 is wrong either way. The program creates this option for both the primary and the secondary injector, and both gain the same behaviour.

A test should pin exact float equality for 14.7 with -2 against 14.68f, and a walk of single steps from 1 to 20 compared with the parsed hundredths. It should also cover 20 with 1, 1 with -1, 19.95 with 10, 14.705 in both directions, 25 with -1, and factor 0 on 14.705 returning its input.

@@ -3,6 +3,8 @@
  * a 0.01 step, stored in the Fuel_System item through ELLambdaStagedItem's stoich AF accessors.
  * Reading goes through a local, so a failed read leaves the caller's value as it was. Saving
  * passes the current Value and the injector type straight through.
+ * Stepping counts in whole steps instead of adding floats, so repeated steps do not drift away
+ * from the 0.01 grid, and the result stays within the range.
  */
 using System;
 using System.Linq;
@@ -14,22 +16,46 @@
         public const string NAME_PRIMARY = "Primary Injector Fuel Stoichiometric Ratio";
         public const string NAME_SECONDARY = "Secondary Injector Fuel Stoichiometric Ratio";
 
+        private const float MIN_RATIO = 1f;
+        private const float MAX_RATIO = 20f;
+        // Digits of a step position that are kept when float noise is rounded away.
+        private const int STEP_POSITION_DIGITS = 2;
+
         public FuelStoichRatio(InjectorTypes injectorType, IOptionsContainer cal)
-            : base(cal, FormatName(injectorType), 1f, 20f, new[] { SetupWizardTypes.Injector }, new[] { ELItemNames.Fuel_System },
+            : base(cal, FormatName(injectorType), MIN_RATIO, MAX_RATIO, new[] { SetupWizardTypes.Injector }, new[] { ELItemNames.Fuel_System },
                 ValueStringConverters.SingleParser, ValueStringConverters.SingleConverter, 0.01f)
         {
             TargetInjectorType = injectorType;
         }
 
         /// <summary>
-        /// Example: 14.7 with factor -2 gives 14.7 + 0.01 * -2 = 14.68. Factor 0 returns the value
-        /// untouched, and the result is not clamped to 1–20 here.
+        /// Moves the value by whole 0.01 steps and clamps the result to 1–20.
+        /// Example: 14.7 with factor -2 gives exactly the float nearest to 14.68. A value between
+        /// two steps moves to the neighbouring one first: 14.705 gives 14.71 with factor 1 and
+        /// 14.7 with factor -1. Factor 0 returns the value untouched.
         /// </summary>
         public override float CalcValueIncreasedByResolution(float value, int factor)
         {
             if (factor == 0) 
                 return value;
-            return value + Resolution * factor;
+
+            var stepsPerUnit = Math.Round(1d / Resolution);
+            var target = FindStartStep(value * stepsPerUnit, factor) + factor;
+            target = Math.Max(target, MIN_RATIO * stepsPerUnit);
+            target = Math.Min(target, MAX_RATIO * stepsPerUnit);
+            return (float)(target / stepsPerUnit);
+        }
+
+        /// <summary>
+        /// Returns the whole step from which to count. A position between two steps starts from
+        /// the one behind it, seen in the direction of travel.
+        /// </summary>
+        private static double FindStartStep(double position, int factor)
+        {
+            // 14.7f is slightly below 14.7, so its position is just under 1470. Without the
+            // rounding, Floor would start from 1469 and lose a step.
+            var cleaned = Math.Round(position, STEP_POSITION_DIGITS);
+            return factor > 0 ? Math.Floor(cleaned) : Math.Ceiling(cleaned);
         }
 
         public override UnitConverterFunc<float> UnitConverter => new UnitConverterFunc<float>(UnitConverters.SingleToSingle);
